AtomicList can only grow by appending. Code that needs an item at a particular position, such as ahead of what it already holds, has no way to put it there. The only workaround is to clear and re-add everything, and Clear sends every live iterator back to the start, so in-progress iterations repeat items. AtomicList should support inserting one item or a sequence of items at a position. Any iteration running at the time should neither repeat the item it last read nor skip anything that was already ahead of it, just as removals behave today.

AtomicList wraps a List<T> behind a ReaderWriterLockSlim and keeps a separate m_count. It also remembers every live AtomicIterator through weak references in m_iterators. The reason for that bookkeeping is that iteration is not a single locked pass. A caller gets an iterator from Iterate and then calls Next repeatedly, and each Next holds the read lock only for one step. Between steps the list can change. RemoveIndex and RemoveRange compensate by moving each registered iterator's Index, so the next Next lands on the item that followed the one last read. Clear resets iterators to -1.

The class covers removal carefully but has only one way to grow: Add, which appends. The indexer setter and Set overwrite a slot and never change the length. A caller who wants an item at position 0 or in the middle has no operation for it. The only route is Clear followed by re-adding everything, and that is both racy and hostile to iterators. Clear sets every iterator back to -1, so an iteration that was halfway through starts over and yields items it already handed out.

I want to add Insert(int index, T value) and InsertRange(int index, IEnumerable<T> values) to AtomicList. Both need the same iterator treatment that removals get. An iterator's Index is the position of the item it last returned, and Next increments first and then reads. If items go in at or before that position, everything from there on moves right by the number inserted. Index has to move right by the same amount, or the next Next re-reads the item it just returned. If items go in after that position, nothing the iterator has seen moves, Index stays, and the iteration reaches the new items naturally. This mirrors RemoveIndex, which uses the same condition, index <= iter.Index, with the opposite sign.

Here is a concrete case. The list is A, B, C, D, E and an iterator has just read C, so its Index is 2. Today the only way to get X to position 1 is to Clear and re-add A, X, B, C, D, E. The iterator goes to -1 and its next Next returns A again. With the new code, Insert(1, X) gives A, X, B, C, D, E, and because 1 <= 2 the iterator moves to 3. The next Next increments to 4 and reads D, the item that followed C. X landed behind the cursor and is not yielded. Now take Insert(3, X) with the iterator still at 2. The list becomes A, B, C, X, D, E. Since 3 is not <= 2, the Index stays 2, and the next Next reads X at 3 and then carries on to D and E.

Inserting exactly at the iterator's own position needs care. With the iterator at 2, Insert(2, X) pushes C to 3. The iterator must go to 3 so that Next reads 4, which is D. If it stayed at 2, Next would read 3 and return C a second time. So the comparison has to be index <= iter.Index, not strict. The X inserted at 2 ends up behind the cursor and is not visited, which is consistent: iteration visits positions after the one last read. A fresh iterator at -1 is never shifted by an insert, because a clamped insert index is at least 0. Insert(0, X) before the first Next therefore makes X the first item returned. That matches the Iterate comment saying new iterators are registered at once so changes before the first Next still apply.

Out-of-range indexes need a policy. List<T>.Insert throws for an index below 0 or above Count. This class mostly avoids throwing for bad positions: Get returns a default, Set returns false, RemoveAt ignores the call, and RemoveRange clamps. Clamping fits an insert best. A negative index inserts at the front, and anything past the end appends. That keeps Insert total, like its neighbours, and it follows RemoveRange's pattern: Math.Max(index, 0) before taking the lock and Math.Min(index, m_count) inside it, where m_count cannot change under us. Inserting at m_count is legal for List<T>, so the clamped value is always valid.

InsertRange takes an IEnumerable<T>. I copy it with ToArray, which System.Linq already supplies to this file, before entering the write lock. That way an arbitrary enumerator, possibly a lazy query that calls back into this list, never runs while the write lock is held. With the default no-recursion policy that re-entry would throw LockRecursionException, and doing the copy first rules it out. A snapshot also gives an exact count for both m_count and the iterator shift. If the copy is empty, I return before taking the lock, the same way RemoveRange returns early for count <= 0. A null sequence makes ToArray throw ArgumentNullException, which is what List<T>.InsertRange would do anyway.

The iterator walk is identical for both new methods. It prunes dead weak references in the same way and takes m_iterators only while m_lock is held for writing. I am putting it in one private helper, ShiftIteratorsForInsert(index, count), next to RemoveIndex, rather than writing the loop out twice. I considered generalising the helper and moving RemoveIndex and RemoveRange onto it as well. Their rules differ, though. RemoveRange pulls iterators that sit inside the removed span back to index - 1, while an insert only ever adds. Reworking the removal paths is outside what this feature needs, so I leave them as they are.

The lock ordering the RemoveRange comment describes still holds. That comment says m_lock is taken first and then m_iterators, in every method that takes both. The helper is only called from inside the write lock, so the new methods take the two locks in that same order. Next releases m_lock before locking m_iterators, so no deadlock is introduced. Next holds the read lock across the increment and the read, so an insert cannot shift an index midway through a step, exactly as with removals.

Several comments describe iterator adjustment as a removal-only matter and need updating. The header says positions shift on removal. The Iterate comment says removals before the first Next still adjust new iterators. Next's first comment says a removal never shifts an index mid-step. Next's end-of-iteration comment says later removals no longer adjust an unregistered iterator. Each of these should mention insertions too. I also extend the AtomicIterator.Index doc to say that changes to the list move it. Nothing else in the class changes: Add, the removal methods, Clear and the other collection classes behave exactly as before.

Callers are unaffected. ksBaseRoomGeneric uses Add, Iterate and Next on its sync-object list. The existing tests call Add, RemoveAt and RemoveRange. None of those signatures or behaviours move, and the new names do not collide with anything on AtomicList.

Tests should pin down the following. Insert(1, X) on A..E with an iterator at 2 continues with D. Insert(2, X) at the iterator's own position continues with D, not C. Insert(3, X) is yielded next. Insert(0, X) on a fresh iterator yields X first. InsertRange with two items before the cursor moves it by two. Clamping should be checked too: Insert(-5, X) puts X at 0, and Insert(100, X) appends. Count must track every insert. An empty InsertRange must leave both the list and any iterators untouched. The tests file appears to drive list mutations through small lambdas such as list => list.RemoveAt(1), so insertion cases probably fit the same table.

@@ -3,7 +3,8 @@
  * lock: ReaderWriterLockSlim for the first four and a monitor on the inner queue for the last. The
  * Count properties, and the empty checks in Clear and ToArray, read a separately kept counter
  * without locking. AtomicList also tracks its live AtomicIterator objects through weak references
- * and shifts their positions on removal, so iteration with Next can carry on across removals.
+ * and shifts their positions on removal and insertion, so iteration with Next can carry on across
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +441,53 @@
             }
         }
 
+        /// <summary>
+        /// The index is clamped to the list like RemoveRange: a negative index inserts at the front
+        /// and an index past the end appends. Iterators shift as InsertRange describes.
+        /// </summary>
+        public void Insert(int index, T value)
+        {
+            index = Math.Max(index, 0);
+            m_lock.EnterWriteLock();
+            try
+            {
+                index = Math.Min(index, m_count);
+                m_list.Insert(index, value);
+                ++m_count;
+                ShiftIteratorsForInsert(index, 1);
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the values in order starting at index, clamped as in Insert. The values are
+        /// copied before the lock is taken, so enumerating them never runs under the lock. An
+        /// iterator at or after index moves forward by the number inserted, so it neither repeats
+        /// the item it last read nor sees the new items; an iterator before index reaches them
+        /// with later calls to Next.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> values)
+        {
+            var items = values.ToArray();
+            if (items.Length == 0) return;
+            index = Math.Max(index, 0);
+            m_lock.EnterWriteLock();
+            try
+            {
+                index = Math.Min(index, m_count);
+                m_list.InsertRange(index, items);
+                m_count += items.Length;
+                ShiftIteratorsForInsert(index, items.Length);
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
         public bool Remove(T value)
         {
             m_lock.EnterWriteLock();
@@ -549,8 +597,8 @@
 
         public AtomicIterator<T> Iterate()
         {
-            // New iterators start at -1 and are registered at once, so removals made before the
-            // first Next still adjust them.
+            // New iterators start at -1 and are registered at once, so removals and insertions
+            // made before the first Next still adjust them.
             var iter = new AtomicIterator<T>();
             var wkRef = new WeakReference(iter);
             lock (m_iterators)
@@ -567,7 +615,7 @@
             try
             {
                 // Index advances under the read lock, which excludes the write lock that removals
-                // hold, so a removal never shifts an index midway through a step.
+                // and insertions hold, so neither shifts an index midway through a step.
                 iter.Index++;
                 if (iter.Index < m_list.Count)
                 {
@@ -583,7 +631,7 @@
             if (res) return true;
 
             // At the end the iterator's Value is reset and the iterator is unregistered, so later
-            // removals no longer adjust it.
+            // removals and insertions no longer adjust it.
             iter.Value = default(T);
             lock (m_iterators)
             {
@@ -628,13 +676,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Callers hold the write lock and have already inserted count items at index. An iterator
+        /// at or after index moves forward by count: with an iterator at 3, inserting one item at
+        /// 1 sets it to 4, so Next reads index 5, the item that was at 4 before.
+        /// </summary>
+        void ShiftIteratorsForInsert(int index, int count)
+        {
+            lock (m_iterators)
+            {
+                for (int i = 0; i < m_iterators.Count; ++i)
+                {
+                    var iter = m_iterators[i].Target as AtomicIterator<T>;
+                    if (iter == null)
+                    {
+                        m_iterators.RemoveAt(i);
+                        --i;
+                        continue;
+                    }
+
+                    if (index <= iter.Index) iter.Index += count;
+                }
+            }
+        }
     }
 
     internal class AtomicIterator<T>
     {
         public T Value = default(T);
         /// <summary>
-        /// -1 means no item has been read yet.
+        /// -1 means no item has been read yet. Removals and insertions in the list move it so it
+        /// keeps its place.
         /// </summary>
         public int Index = -1;
     }
